The landing check treats a contact as wheels-down if any WheelCollider anywhere in the scene is grounded, and one grounded wheel is always enough. Designers should be able to count only this aircraft's wheels and require more than one grounded wheel, without changing current behaviour by default.

When a collision is evaluated in executarColisao, the code collects every WheelCollider in the scene with FindObjectsOfType. It sets wheelsInGround as soon as any one of them reports isGrounded, and the comment there says so openly. That flag then decides breakWithoutWheels. A parked vehicle or another aircraft with a grounded wheel can therefore turn a belly contact of this aircraft into a "landing". Also, a single wheel touching during a steep, lopsided touchdown is enough to avoid the crash, and there is no way to ask for more.

I want two inspector options next to maxRotationForLanding, since that is where a landing tolerance already lives as a public field. The first is a bool, onlyOwnWheels. When it is set, the wheels come from gameObject.GetComponentsInChildren<WheelCollider>() instead of the scene-wide search. The second is an int, minGroundedWheels. The loop counts grounded wheels instead of latching a bool, and wheelsInGround becomes groundedWheels >= Mathf.Max(1, minGroundedWheels). I keep the scene-wide search as the default rather than replacing it outright. The component is added at runtime with no setup beyond the effect prefabs, and quietly changing which wheels count could turn today's landings into crashes for existing setups. The defaults of false and 1 reproduce the current result exactly.

The floor of 1 matters. Without it, a value of 0 or less would make wheelsInGround always true, and "no grounded wheel means crash" would silently stop applying. If onlyOwnWheels finds no WheelCollider under the aircraft, the count is 0 and the contact is a crash. That matches what an aircraft without landing gear should get. The later use of wheelsInGround in breakWithoutWheels stays as it is, so the speed and bank tests combine exactly as before.

Take an aircraft whose own wheels are all in the air while some other WheelCollider in the scene is grounded. Today wheelsInGround is true, so the contact is not a crash from missing wheels. With onlyOwnWheels set, groundedWheels is 0 and breakWithoutWheels is true. Now take a three-wheeled aircraft with one wheel grounded and minGroundedWheels at 2. Today that is wheels-down; with the new option the count of 1 falls short, and the contact is a crash. A test should pin down that with the defaults, a single grounded wheel anywhere still counts, as it does now.

@@ -28,6 +28,15 @@
 	/// </summary>
 	float maxLandingSpeedKNOTs = 9999;
 	public float maxRotationForLanding = 12;
+	/// <summary>
+	/// When true, only WheelColliders under this aircraft count as grounded wheels. The default
+	/// keeps the scene-wide search, where any WheelCollider counts.
+	/// </summary>
+	public bool onlyOwnWheels = false;
+	/// <summary>
+	/// How many wheels must be grounded for a contact to count as a landing. Values below 1 act as 1.
+	/// </summary>
+	public int minGroundedWheels = 1;
 	float multiplierMaxLandingSpeed = 1.5f;
 
 	/// <summary>
@@ -183,14 +192,21 @@
 
 		if(aircraft){	
 
-			bool wheelsInGround = false;
-			WheelCollider[] wheels = FindObjectsOfType(typeof(WheelCollider)) as WheelCollider[];
+			int groundedWheels = 0;
+			WheelCollider[] wheels;
+			if(onlyOwnWheels)
+				wheels = gameObject.GetComponentsInChildren<WheelCollider>();
+			else
+				wheels = FindObjectsOfType(typeof(WheelCollider)) as WheelCollider[];
 			
 			foreach( WheelCollider wheel in wheels)
 			{
-				// Any grounded WheelCollider in the scene counts, not only this aircraft's.
-				wheelsInGround = wheel.isGrounded == false ? wheelsInGround : true;
-			}
+				// Unless onlyOwnWheels is set, any grounded WheelCollider in the scene counts.
+				if(wheel.isGrounded)
+					groundedWheels++;
+			}
+
+			bool wheelsInGround = groundedWheels >= Mathf.Max(1, minGroundedWheels);
 
 			float currentRotation = gameObject.transform.localEulerAngles.z;
 			// Folds the roll angle to 0..180. For example, 350 becomes 10, which is under the
